An image whose sprite was picked at run time loses that pick when it is taken down with Discrete and later brought back with Reconstruct: only the serialized sprite returns, or nothing if none is serialized, and the owning screen must choose the sprite again. We want an opt-in setting per image, available in serialized data and from code, that makes Reconstruct bring back the last picked sprite from the atlas it came from. Asking for an empty sprite name must drop the pick, even while the image is taken down. Images without the setting must behave as they do now.

An image here can show two things: the sprite named by m_AtlasName and m_SpriteName, and a sprite laid over it at run time through ChangeSprite. Discrete takes both off and sets CurSpriteName and CurAtlasName to empty strings. Reconstruct then works purely from the serialized pair: it loads m_SpriteName and writes m_AtlasName and m_SpriteName into the current names. Nothing records what was picked at run time, so that pick is gone after one round trip.

Take an image serialized as atlas "Main" and sprite "UI_A", on which a screen calls ChangeSprite("UI_B"). The override is UI_B and CurSpriteName is "UI_B". After Discrete the current names are empty, and after Reconstruct they are "Main" and "UI_A", with UI_A on screen. The caller sees a different picture from the one it chose, although it never asked for a change.

The case with no serialized names is worse. Reconstruct opens with a test for an empty m_AtlasName or m_SpriteName, so an image filled entirely from code gets nothing back. That is a plausible way to use the class, since callers pass names such as "RoleIcon" with an icon name held in a variable. Whatever I add therefore has to run independently of that first test, not after it in the same method.

I can't simply make this the new behaviour. HeroItem and SoldierLearnPanel call Discrete directly on an image, probably to blank it, and they may rely on the run-time sprite staying gone. So it becomes a serialized boolean, m_KeepChangedSprite, false by default, with a public KeepChangedSprite property. Existing prefabs carry no value for it and get false, which keeps today's result.

The obvious shortcut is to stop Discrete from clearing the current names and let Reconstruct read them. That fails because the current names do double duty: ChangeSprite compares against CurSpriteName to skip repeated work. If "UI_B" stayed there while the image was blank, a later ChangeSprite("UI_B") would return at once and show nothing. Writing the pick into m_AtlasName and m_SpriteName is no better, because it would destroy the serialized sprite that an empty name is meant to reveal. A separate pair, ChangedAtlasName and ChangedSpriteName, keeps the meanings apart.

The pick is best recorded in ChangeSprite, not in Discrete. By the time Discrete runs, Reconstruct may already have overwritten the current names with the serialized ones while the override was still showing. That can happen if a sprite is chosen before the image has first been rebuilt. Recording at the moment of the request captures what the caller asked for, and the atlas is resolved by the same rule the lookup uses now: CurAtlasName if it is set, otherwise m_AtlasName. The lookup can then read ChangedAtlasName, so the rule is written once and the atlas consulted is the same as before.

The position of that recording matters. After Discrete, CurSpriteName is an empty string, so ChangeSprite("") hits the equality test and returns. If the pick were updated after that test, a caller clearing a blank cell would leave the old choice in memory and see it come back later. Recording before the comparison avoids this, and an empty or null name simply clears the pair. That also gives callers a way to drop a pick without a further method.

Reconstruct becomes two steps. The present body moves unchanged into ReconstructSerialized, early returns included, and Reconstruct calls it first. If the setting is on, it then calls ReconstructChanged and returns true if either step put something back. With the setting off the second step is never reached, so the return value is exactly that of the old body. Discrete also forgets the pick when the setting is off, so switching it on later cannot bring back a sprite from an earlier use of the image.

With the setting on, the first example runs differently. ChangeSprite("UI_B") records "Main" and "UI_B", and Discrete blanks the image but leaves that record alone. Reconstruct loads UI_A underneath, finds that the current names differ from the record, and lays UI_B over it. The current names end as "Main" and "UI_B", so a further ChangeSprite("UI_B") is rightly skipped and ChangeSprite("") reveals UI_A.

A pick from another atlas follows the same path. An image serialized in "Main" and switched to "RoleIcon" records "RoleIcon", and the restore sets CurAtlasName to it, so a later ChangeSprite by bare name looks in "RoleIcon" as it did before the image was taken down. Today the same sequence leaves CurAtlasName as "Main". For an image with no serialized names the first step returns false, the second restores the pick, and Reconstruct returns true.

If the atlas lookup gives null during the restore, ReconstructChanged returns false and leaves both the current names and the record as they are, so a later Reconstruct can try again. Calling Reconstruct repeatedly while a pick differs from the serialized sprite loads both again and returns true each time. The present body also goes through in that situation on the first such call, since the current names differ from the serialized ones. I accept the repeat for an opt-in setting, as it ends with the same picture.

Two things outside this class still have to be checked. CStateImage derives from CImage, and if it overrides ChangeSprite without calling the base method, its picks will not be remembered. The inspector for these images may also be a custom one that lists its fields explicitly, in which case the new checkbox has to be added there. Until then the property works from code.

A test should pin the round trip with the setting off and on, using the "Main" example: UI_A comes back in the first case, UI_B over UI_A in the second. It should cover a pick from a second atlas, an image with no serialized names, and ChangeSprite("") called between Discrete and Reconstruct, which must leave only the serialized sprite. It should also check that picking the same name right after Discrete still shows it, because that is what a careless reuse of the current names would break.

@@ -19,16 +19,38 @@
         protected string m_AtlasName;
         [SerializeField]
         protected string m_SpriteName;
+        /// <summary>
+        /// Whether Reconstruct brings back the sprite last picked with ChangeSprite after Discrete
+        /// has taken it off. When false, only the serialized sprite comes back.
+        /// </summary>
+        [SerializeField]
+        protected bool m_KeepChangedSprite = false;
 
         protected string CurAtlasName;
         protected string CurSpriteName;
 
+        /// <summary>
+        /// The atlas and sprite last asked for through ChangeSprite; both null when there is no pick.
+        /// </summary>
+        protected string ChangedAtlasName;
+        protected string ChangedSpriteName;
+
         public string SpriteName
         {
             get { return m_SpriteName; }
             set { m_SpriteName = value; }
         }
 
+        /// <summary>
+        /// Set to true to have the sprite picked at run time survive Discrete followed by Reconstruct.
+        /// An empty name given to ChangeSprite drops the pick.
+        /// </summary>
+        public bool KeepChangedSprite
+        {
+            get { return m_KeepChangedSprite; }
+            set { m_KeepChangedSprite = value; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,10 +59,14 @@
 
         /// <summary>
         /// Shows the named sprite of the current atlas over the serialized one; an empty name goes
-        /// back to the serialized sprite. The same name twice does nothing.
+        /// back to the serialized sprite. The same name twice does nothing. The pick is remembered
+        /// for Reconstruct, see KeepChangedSprite.
         /// </summary>
         public virtual void ChangeSprite(string spriteName)
         {
+            // Must come before the comparison: after Discrete the current name is empty, and an
+            // empty name still has to drop the remembered pick.
+            RememberChange(spriteName);
             if (CurSpriteName == spriteName)
             {
                 return;
@@ -51,7 +77,7 @@
                 overrideSprite = null;
                 return;
             }
-            ImageAtlas imageAtlas = AtlasManager.Instance.GetAtlas(string.IsNullOrEmpty(CurAtlasName) ? m_AtlasName : CurAtlasName);
+            ImageAtlas imageAtlas = AtlasManager.Instance.GetAtlas(ChangedAtlasName);
             if (imageAtlas != null)
             {
                 overrideSprite = imageAtlas.GetSprite(spriteName);
@@ -68,6 +94,10 @@
             ChangeSprite(spriteName);
         }
 
+        /// <summary>
+        /// Takes off the serialized sprite and the picked one; returns whether there was any.
+        /// The pick is forgotten as well unless KeepChangedSprite is on.
+        /// </summary>
         public bool Discrete()
         {
             bool res = false;
@@ -83,10 +113,28 @@
             }
             CurSpriteName = string.Empty;
             CurAtlasName = string.Empty;
+            if (!m_KeepChangedSprite)
+            {
+                RememberChange(null);
+            }
             return res;
         }
 
+        /// <summary>
+        /// Puts the serialized sprite back and, when KeepChangedSprite is on, the remembered pick
+        /// over it. Returns whether either of them was put back.
+        /// </summary>
         public bool Reconstruct()
+        {
+            bool res = ReconstructSerialized();
+            if (m_KeepChangedSprite && ReconstructChanged())
+            {
+                res = true;
+            }
+            return res;
+        }
+
+        private bool ReconstructSerialized()
         {
             if (string.IsNullOrEmpty(m_AtlasName) || string.IsNullOrEmpty(m_SpriteName))
             {
@@ -104,6 +152,39 @@
             CurAtlasName = m_AtlasName;
             CurSpriteName = m_SpriteName;
             return true;
+        }
+
+        private bool ReconstructChanged()
+        {
+            if (string.IsNullOrEmpty(ChangedSpriteName))
+            {
+                return false;
+            }
+            if (CurSpriteName == ChangedSpriteName && CurAtlasName == ChangedAtlasName)
+            {
+                return false;
+            }
+            ImageAtlas imageAtlas = AtlasManager.Instance.GetAtlas(ChangedAtlasName);
+            if (imageAtlas == null)
+            {
+                return false;
+            }
+            overrideSprite = imageAtlas.GetSprite(ChangedSpriteName);
+            CurAtlasName = ChangedAtlasName;
+            CurSpriteName = ChangedSpriteName;
+            return true;
+        }
+
+        private void RememberChange(string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                ChangedAtlasName = null;
+                ChangedSpriteName = null;
+                return;
+            }
+            ChangedAtlasName = string.IsNullOrEmpty(CurAtlasName) ? m_AtlasName : CurAtlasName;
+            ChangedSpriteName = spriteName;
         }
 
         static Material globalGrayMat;
